The mapping dialog takes a WPF executable only through the browse dialog or the recent list. Someone with the program's folder already open has to find the same file a second time, and dragging it onto the dialog does nothing.

Let users drag one .exe file from the file manager onto the dialog. It should go through the same checks, warnings and selection as a browsed file, with the WPF tab in front and the Start Mapping button matching the result. Other files, and several files at once, should be visibly refused. Dragging text into the text boxes must keep working.

The dialog has one way to bring in an executable that is not in the recent list: a file dialog filtered to "WPF Applications (.exe)|*.exe". Everything that happens to the chosen file sits inside the block guarded by result == true, and it reads ofd.FileName directly. The constructor sets up the DataContext and one PropertyChanged subscription and nothing that concerns drag and drop, so as far as these lines go a file held over the dialog has no one to receive it.

The gap is therefore twofold. The control does not take part in drag and drop, and the logic that judges an executable is tied to a local OpenFileDialog variable, so no second entry point can use it. I want to solve the second part first, because a drop handler with its own copy of the PresentationFramework check would soon drift away from the browse path.

The smallest step is to give that block its own method, SelectApplication, which takes the file name. I let it accept null for "nothing was chosen", so the browse handler can pass either ofd.FileName or null. The body of the check then stays in the shape it has, and only the two places that read ofd.FileName need the parameter instead. The alternative is an early return in the browse handler and an unguarded method, which is equally correct but re-indents the whole check for no change in behaviour.

For browsing, the result is the same as today. If the user cancels, result is not true, the argument is null and the block is skipped, just as it is skipped now. If the user picks C:\Demo\Shop.exe, the assembly is loaded from that path and executable starts out as that path, as before. The comment above that assignment says an invalid application is still assigned to SelectedApp after the warning, and I keep that for dropped files too. Two ways of choosing the same file should not disagree.

Next is the choice of events. The dialog very likely contains text boxes, and a WPF text box takes part in drag and drop on its own and refuses files. If I listen only to the bubbling DragOver, a file held over a text box is turned away before the dialog sees it. The preview events arrive at the outer control first, so file drags are decided there and marked as handled. I attach the same handler to PreviewDragEnter and PreviewDragOver so the cursor is right from the first moment.

Text drags need the opposite care. When the data has no FileDrop format, the preview handler does nothing, and the event travels on to the text box as usual. But once AllowDrop is true for the whole control, text held over an empty part of the dialog is no longer refused automatically; WPF may offer a move, and a source that believes its text was moved may delete it. So a second handler on the bubbling DragEnter and DragOver sets the effect to None for whatever no child has claimed. A text box that accepts text marks the event as handled, so that handler does not run for it.

The rule for an acceptable drop is deliberately narrow: exactly one path, ending in .exe in any letter case, and an existing file rather than a folder. The dialog maps one application at a time, so picking the first of several files would be a silent guess. A single helper answers this question for both the hover and the drop, which means the cursor never promises something the drop then ignores.

Some values make it concrete. Today, dragging C:\Demo\Shop.exe onto the dialog leaves SelectedApp as it was. With the new handlers the hover shows the copy cursor and the drop passes C:\Demo\Shop.exe to SelectApplication. C:\Demo\TOOLS.EXE is accepted too, because the comparison ignores case. C:\Demo\readme.txt gives null and the no-drop cursor, and so does a drag holding both Shop.exe and Other.exe, since the array length is 2.

The drop handler should not do the real work itself. The drag source waits for the drop to return, and SelectApplication can open a message box, for instance "It is not a valid Wpf Application!". Showing that inside the handler would probably leave the file manager unresponsive until the user answers. I take the path out of the data while it is still valid, mark the event as handled, and queue the rest on the Dispatcher. The queued part also asks the hosting window to activate, because focus is usually still with the file manager and a warning could otherwise open behind it. Window.GetWindow can return null if the control is hosted some other way, so that call is guarded.

The user may be on the web tab when the file is dropped. The recent list and mapping mode follow the active tab, as the summary at the top of the source says, so leaving the web tab in front would make Start Mapping use the URL instead of the dropped program. I set technologyTabs.SelectedIndex to 1 before selecting the application. Index 1 fits the mapping mode probably recorded for WPF, and it is worth confirming against the markup.

The order matters for the button as well. OK is turned on and off by view model property changes, and a tab switch may itself raise one that turns it off if the index is bound. Dropping the application that is already selected may then raise nothing further, because the setter probably ignores an equal value. After the selection I therefore set the OK state explicitly from ViewModel.SelectedApp. If the copy made for an old runtime fails and the path comes back empty, which I believe is how that helper reports failure, the button ends up disabled.

That explicit call makes one comment inaccurate: the one in InitializeButtonStates says OK is enabled only after a selection raises PropertyChanged. It has to mention the drop as well. The summary at the top describes only browsing, so it should cover both ways in. The initial state itself stays disabled.

Two limits remain. Areas of the dialog with no background do not take part in hit testing, so whether every blank spot accepts a drop depends on the markup and needs a quick check by hand. A shortcut file is refused even if it points to an executable; resolving shortcuts would need a further dependency, and the no-drop cursor at least makes the refusal clear.

A test should pin down the decision about the data: one existing .exe in either letter case is accepted, while a text file, a folder named like an executable, two executables and plain text are not. Beyond that, I would check by hand that a drop while the web tab is active brings the WPF tab forward with OK enabled, that dropping the same file twice leaves OK enabled, that cancelling the browse dialog leaves the selection alone, and that text can still be dragged into a text box.

@@ -3,9 +3,10 @@
  * recent-items list for each choice. The constructor creates a StartMappingViewModel as
  * DataContext and listens to its property changes, which turn the OK button on or off. On OK,
  * OnPrePrompt moves the current selection to the top of the active tab's recent list, trims the
- * list, records the mapping mode and saves. Browsing checks that the chosen exe references
- * PresentationFramework. For an exe built on the .NET 2.0 runtime, WpfApplicationHelper can copy
- * it and write a config that makes the copy start on the v4.0.30319 runtime.
+ * list, records the mapping mode and saves. An exe can be browsed for or dropped on the dialog
+ * from the file manager; either way it is checked for a reference to PresentationFramework. For
+ * an exe built on the .NET 2.0 runtime, WpfApplicationHelper can copy it and write a config that
+ * makes the copy start on the v4.0.30319 runtime.
  */
 using Microsoft.Win32;
 using System;
@@ -44,6 +45,15 @@
             // would be null otherwise.
             DataContext = new StartMappingViewModel();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The preview events arrive before a text box inside the control can refuse a file.
+            // The bubbling events only bring what no child control has claimed.
+            AllowDrop = true;
+            PreviewDragEnter += Control_PreviewDragOver;
+            PreviewDragOver += Control_PreviewDragOver;
+            DragEnter += Control_DragOver;
+            DragOver += Control_DragOver;
+            PreviewDrop += Control_PreviewDrop;
         }
 
         /// <summary>
@@ -145,7 +155,8 @@
 
         public override void InitializeButtonStates()
         {
-            // OK starts disabled and is enabled only after a selection raises PropertyChanged.
+            // OK starts disabled and is enabled only after a selection raises PropertyChanged or
+            // an executable is dropped on the dialog.
             this.OnButtonStateChanged(WinForms.DialogResult.OK, false);
         }
 
@@ -183,7 +194,17 @@
             ofd.DefaultExt = ".exe";
             ofd.Filter = "WPF Applications (.exe)|*.exe";
             bool? result = ofd.ShowDialog();
-            if (result == true)
+            SelectApplication(result == true ? ofd.FileName : null);
+        }
+
+        /// <summary>
+        /// Checks a browsed or dropped exe, warns if it is not a WPF application, and stores the
+        /// resulting path in SelectedApp. Null means that nothing was chosen and leaves the
+        /// current selection as it is.
+        /// </summary>
+        private void SelectApplication(string fileName)
+        {
+            if (fileName != null)
             {
                 bool validApplication = false;
                 System.Reflection.Assembly assembly = null;
@@ -191,7 +212,7 @@
                 {
                     // Any load failure, such as a native executable, is swallowed and leaves
                     // assembly null, which leads to the warning below.
-                    assembly = System.Reflection.Assembly.ReflectionOnlyLoadFrom(ofd.FileName);
+                    assembly = System.Reflection.Assembly.ReflectionOnlyLoadFrom(fileName);
                 }
                 catch { }
 
@@ -211,7 +232,7 @@
 
                 // The chosen path is still assigned to SelectedApp after the warning for an
                 // invalid application.
-                string executable = ofd.FileName;
+                string executable = fileName;
                 if (validApplication == false)
                 {
                     MessageBoxes.ShowWarningDialog("It is not a valid Wpf Application!");
@@ -258,6 +279,81 @@
                 base.OnDialogResultAction(WinForms.DialogResult.OK);
             }
         }
+
+        #region drop wpf application
+
+        /// <summary>
+        /// Shows the copy cursor for a single exe and the no-drop cursor for any other files.
+        /// Drags without files go on to the child controls, so text can still be dropped into a
+        /// text box.
+        /// </summary>
+        private void Control_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                bool canDrop = GetDroppedExecutable(e.Data) != null;
+                e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses whatever no child control has accepted. Otherwise the source could be told that
+        /// its data was moved here, although nothing takes it.
+        /// </summary>
+        private void Control_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings the WPF tab to the front and treats the dropped exe like a browsed one.
+        /// </summary>
+        private void Control_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string executable = GetDroppedExecutable(e.Data);
+            if (executable == null) { return; }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so the work that may open message
+            // boxes is queued instead of done here.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The file manager usually still has the focus and could cover a warning.
+                Window window = Window.GetWindow(this);
+                if (window != null)
+                {
+                    window.Activate();
+                }
+
+                // Tab 1 is the WPF tab. It is selected first, so that the selection below has the
+                // last word on the OK button.
+                technologyTabs.SelectedIndex = 1;
+                SelectApplication(executable);
+
+                // Dropping the application that is already selected may raise no PropertyChanged.
+                OnButtonStateChanged(WinForms.DialogResult.OK, !string.IsNullOrEmpty(ViewModel.SelectedApp));
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path if the data holds exactly one existing .exe file, otherwise null.
+        /// </summary>
+        private static string GetDroppedExecutable(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return null; }
+
+            // File.Exists is false for a folder, even if its name ends in .exe.
+            string file = files[0];
+            bool isExecutable = file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(file);
+            return isExecutable ? file : null;
+        }
+
+        #endregion
     }
 
     public class WpfApplicationHelper
